A date in this filter can be a fixed day or flagged as current, and current always means exactly now. A saved filter therefore cannot say "the last seven days" or "due within a month": one end must be a fixed date that goes stale. Let either current date be moved by a whole number of days, forwards or backwards, in the SQL parameters and in the description. The shift must survive cloning and serialization. Filters that do not use it must behave, read and be stored as they are today, and already saved filters must still load.

The filter has two ways to give a date. Either Date1 or Date2 is used as it stands, or the matching flag, Date1IsCurrent or Date2IsCurrent, makes both PrepareParameters overloads take DateTime.Now instead. Nothing lies between these two, so a date relative to today cannot be expressed, although that is what a saved and reused date filter most often needs.

An Interval filter shows the gap best. Suppose both dates are flagged as current and the parameters are built on 15 May 2024 at 10:00. Under the present lines both parameters come out as that same moment, give or take the time between two clock reads, so the range is practically empty. To cover the past week, Date1 has to be fixed at 8 May, and the next day the same filter covers eight days instead of seven.

I want a signed number of days beside each flag: Date1CurrentOffset and Date2CurrentOffset, both zero by default. In the example, an offset of -7 on the first date gives 8 May 2024 10:00 and 15 May 2024 10:00, and the window moves along with the clock. An offset of 30 on the second date gives "from now until thirty days ahead" in the same way.

Another route would be more members in CompareDateVariants, such as a "last week" variant. That enum is shared, though: the date editor casts a combo box index straight to it, and each variant needs its own format strings elsewhere. It would also fix a handful of periods instead of allowing any number of days. The offset belongs to what "current" means, which this class decides by itself, so I keep it here.

The offset counts only when the flag is set. A fixed date already says what it means, and shifting it silently would be a surprise. I put the rule in one small private method, ResolveDate, because the ArrayList and Hashtable overloads currently repeat the same two conditional lines and must not drift apart. AddDays with zero returns the same value, so an unshifted current date still carries the present time of day. Shifted dates keep the time of day too; I do not round to midnight, since that would be a different feature. An absurdly large offset makes AddDays throw when the parameters are built, and I leave that to surface.

The description has to follow, or the user would read "[текущая дата]" for a date that lies a week back. With a zero offset the text stays exactly that. With -7 it becomes "[текущая дата - 7 дн.]" and with 30 it becomes "[текущая дата + 30 дн.]". I take the sign from a two-section number format, which avoids Math.Abs and its overflow on the smallest integer. The abbreviation "дн." also saves choosing a Russian plural form. A fixed date still goes through ToShortDateString.

Serialization needs the most care. The class writes named values and reads them back by name, and a getter such as GetInt32 throws if the name is missing. Reading the offsets unconditionally would therefore break every filter stored before they existed. Instead I go through the entries that are present and pick up the offsets if they are there; otherwise the field initialisers leave them at zero. On the writing side I add an offset only when it is not zero, so a filter that does not use the feature is stored with the same set of values from this class as now.

Clone copies field by field, so both offsets have to be added there. Without that, a cloned filter would quietly fall back to plain "now" while keeping its flag, which would be hard to notice. The comments that say a current date is simply the clock also need to mention the shift.

The constructor and the existing fields keep their meaning, so code that creates a filter and sets the dates and flags gets what it gets today. One limit remains: the date editor builds a fresh DateTimeFieldFilter from its own controls and knows nothing of an offset, so a filter passed through it comes back with zero. Offering the value in that control is a separate step; until then offsets are set from code.

Tests should pin down four things. A current date with offset -7 should fall between the clock read before and after the call, each moved back seven days, in both overloads. A fixed date with a non-zero offset and no flag should come out unchanged. The description should be checked for zero, negative and positive offsets. Finally, a clone and a serialization round trip should keep both offsets, and a SerializationInfo without those entries should load with zeros.

@@ -3,7 +3,8 @@
  * fragment and SQL parameters. The condition text comes from a format string chosen by the
  * variant, with {0} the column and {1} and {2} the two parameter names. Parameters are created
  * under the same names, the second one only for Interval. Either date can be flagged as current,
- * which is resolved to the clock when the parameters are built.
+ * which is resolved to the clock, moved by an optional number of days, when the parameters are
+ * built.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,11 +35,17 @@
 		public DateTime Date1 = DateTime.Now;
 		public DateTime Date2 = DateTime.Now;
 		/// <summary>
-		/// When set, the matching date is replaced by DateTime.Now at parameter time and shown as
-		/// placeholder text in the description.
+		/// When set, the matching date is replaced by DateTime.Now plus its day offset at parameter
+		/// time and shown as placeholder text in the description.
 		/// </summary>
 		public bool Date1IsCurrent = false;
 		public bool Date2IsCurrent = false;
+		/// <summary>
+		/// Days added to the current date when the matching flag is set; a negative value points to
+		/// the past. Without the flag the offset has no effect.
+		/// </summary>
+		public int Date1CurrentOffset = 0;
+		public int Date2CurrentOffset = 0;
 
 		public DateTimeFieldFilter(DFISpec FieldSpec, bool isfilled)
 		{
@@ -46,10 +53,26 @@
 			this.IsFilled = isfilled;
 		}
 		
+		private static DateTime ResolveDate(DateTime date, bool isCurrent, int offset)
+		{
+			return isCurrent ? DateTime.Now.AddDays(offset) : date;
+		}
+
+		private static string DescribeDate(DateTime date, bool isCurrent, int offset)
+		{
+			if (!isCurrent)
+			{
+				return date.ToShortDateString();
+			}
+			// The two format sections put the sign apart from the number: "+ 7" or "- 7".
+			string shift = offset == 0 ? string.Empty : " " + offset.ToString("+ 0;- 0") + " дн.";
+			return "[текущая дата" + shift + "]";
+		}
+
 		public override void PrepareDescription(StringBuilder text)
 		{
-			string date1 = Date1IsCurrent ? "[текущая дата]" : Date1.ToShortDateString();
-			string date2 = Date2IsCurrent ? "[текущая дата]" : Date2.ToShortDateString();
+			string date1 = DescribeDate(Date1, Date1IsCurrent, Date1CurrentOffset);
+			string date2 = DescribeDate(Date2, Date2IsCurrent, Date2CurrentOffset);
 			text.AppendFormat(GALRIRIX.Common.DataMap.CompareVariant.GetDescription(CompareDateVariant), date1, date2);
 		}
 		
@@ -65,8 +88,8 @@
 		
 		public override void PrepareParameters(int number, ArrayList parameters)
 		{
-			DateTime date1 = Date1IsCurrent ? DateTime.Now : Date1;
-			DateTime date2 = Date2IsCurrent ? DateTime.Now : Date2;
+			DateTime date1 = ResolveDate(Date1, Date1IsCurrent, Date1CurrentOffset);
+			DateTime date2 = ResolveDate(Date2, Date2IsCurrent, Date2CurrentOffset);
 			parameters.Add(new SqlParameter(FieldSpec.ParamName + number.ToString() + "1", date1));
 			// Only Interval gets the second parameter, so the format string for any other variant
 			// must not use {2}.
@@ -78,8 +101,8 @@
 
 		public override void PrepareParameters(int number, Hashtable parameters)
 		{
-			DateTime date1 = Date1IsCurrent ? DateTime.Now : Date1;
-			DateTime date2 = Date2IsCurrent ? DateTime.Now : Date2;
+			DateTime date1 = ResolveDate(Date1, Date1IsCurrent, Date1CurrentOffset);
+			DateTime date2 = ResolveDate(Date2, Date2IsCurrent, Date2CurrentOffset);
 			parameters.Add(FieldSpec.ParamName + number.ToString() + "1", date1);
 			if (CompareDateVariant == CompareDateVariants.Interval)
 			{
@@ -95,6 +118,8 @@
 			result.Date2 = Date2;
 			result.Date1IsCurrent = Date1IsCurrent;
 			result.Date2IsCurrent = Date2IsCurrent;
+			result.Date1CurrentOffset = Date1CurrentOffset;
+			result.Date2CurrentOffset = Date2CurrentOffset;
 
 			return result;
 		}
@@ -110,6 +135,18 @@
 			Date2 = info.GetDateTime("Date2");
 			Date1IsCurrent = info.GetBoolean("Date1IsCurrent");
 			Date2IsCurrent = info.GetBoolean("Date2IsCurrent");
+			// Offsets are stored only when they are not zero, so a missing entry means 0.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "Date1CurrentOffset")
+				{
+					Date1CurrentOffset = info.GetInt32(entry.Name);
+				}
+				else if (entry.Name == "Date2CurrentOffset")
+				{
+					Date2CurrentOffset = info.GetInt32(entry.Name);
+				}
+			}
 		}
 
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -121,6 +158,14 @@
 			info.AddValue("Date2", Date2);
 			info.AddValue("Date1IsCurrent", Date1IsCurrent);
 			info.AddValue("Date2IsCurrent", Date2IsCurrent);
+			if (Date1CurrentOffset != 0)
+			{
+				info.AddValue("Date1CurrentOffset", Date1CurrentOffset);
+			}
+			if (Date2CurrentOffset != 0)
+			{
+				info.AddValue("Date2CurrentOffset", Date2CurrentOffset);
+			}
 		}
 		#endregion
 
